Blending parameters can be looked up by key for a fluorescence channel or a mask, but nothing lets a caller change or drop an entry by key. Callers must edit the lists by hand, and adding new settings for a channel that is already present leaves two entries, so the next lookup of that key throws. We want to put a channel's or mask's settings in place under their key, keeping its position, and to remove an entry by key and learn whether one was there. Null settings should be refused. Existing list access and lookups must keep working unchanged.

The class treats the key as the identity of a channel or mask, but only for reading. GetFlrParameters and GetMaskParameters both run SingleOrDefault over their list with a comparison on Key. Writing has no counterpart: the comment on the two list fields says callers fill them through the getters, which means plain List operations that know nothing about keys. The rule that keys must be unique within each list exists only as a comment inside GetFlrParameters.

The gap shows as soon as a caller wants to change one channel. Say the fluorescence list holds entries keyed "Green" and "Red", in that order, and there is a new set of values for "Green". The obvious call is Add on the list, which leaves "Green", "Red", "Green". Nothing complains then. GetFlrParameters("Green") throws InvalidOperationException later, possibly far from the line that caused it, while GetFlrParameters("Red") still works. To avoid that, each caller has to search for the index and assign into it, or remove and add again, which moves the channel to the end.

With a keyed write the same example goes differently. SetFlrParameters with the new "Green" object finds the first match at index 0 and stores the object there, so the list is "Green", "Red" with new values in the first slot, and the lookup returns the new object. If the key is "Blue" instead, no entry matches and the object is appended, giving "Green", "Red", "Blue". One call covers both the first setup and later changes, so a caller does not have to ask first whether the channel is there.

I want the replacement to keep its position. Whether the blending code depends on list order still has to be checked, but layers are probably drawn in sequence, and a changed channel that jumps to the end could then alter the picture for no reason the caller can see. Replacing in the slot avoids the question. Removing and then adding would be shorter, but it has exactly that side effect.

Because the lists stay open to direct Add calls, a list can already contain duplicates when the keyed write arrives. Replacing only the first match would leave the lookup throwing even though the caller has just stated what the entry should be. So after storing the object I drop any later entry with the same key. A mask list keyed "A", "B", "A" becomes "A", "B" after SetMaskParameters with a new "A", and GetMaskParameters("A") then returns that object. That loop runs from the end down to the slot after the replaced one, so removing an element never shifts one that still has to be looked at.

Removal follows the same reasoning. RemoveFlrParameters and RemoveMaskParameters use RemoveAll with the comparison the lookups already use, and return whether anything went. An unknown key gives false and leaves the list as it is, which fits a lookup that answers null for an unknown key instead of throwing. When duplicates exist they all go, so after a removal the lookup for that key reliably returns null.

An alternative is to swap the lists for dictionaries, or for a collection type that rejects duplicates on insertion. That would enforce uniqueness everywhere, but the list getters are what callers use today, and a different type or an exception from Add could break code that now works. Making the lookups tolerant with FirstOrDefault is also tempting, but it would silently return the old settings after a duplicate Add, which is worse than the exception. I leave both lookups exactly as they are and note next to them that the keyed methods keep a key unique while a direct Add does not check.

The write logic is the same for both lists, so it goes into one private generic helper, SetEntry, which takes the list, the new object and a predicate that decides what counts as the same key. Passing a predicate keeps the comparison in the same form as in the lookups, and the helper needs no common interface on the two parameter types. The null check belongs in the public methods, before the key is read, and throws ArgumentNullException in the style the class uses for its own arguments.

The copy constructor deserves care. It fills the new lists with AddRange, so a copy shares the parameter objects with its source, and changing a property on a shared object shows up in both. The list instances are separate, though, so a keyed replacement or removal on the copy touches only the copy. That is a useful way to vary one channel without disturbing the source, and I state it beside the existing warning. It matters because an image exposes its BlendingParameters and accepts a set through SetBlendingParameters, so copying, varying and handing back is probably a common path.

The comments that describe access need to follow. The file header speaks only of looking sets up by key, and the field comment names the getters as the way in, so both have to mention setting and removing.

Tests should pin down that setting a new key appends, that setting an existing key keeps its index and makes the lookup return the new instance, and that a list seeded with duplicates through Add comes out with one entry. They should also cover removal of a present and an absent key, a null argument, and a copy whose replaced channel leaves the source's entry untouched. Each of these applies to channels and masks alike.

@@ -1,7 +1,7 @@
 /*
  * Gathers everything one blend needs: a parameter set for each fluorescence channel and for each
- * mask, looked up by key, plus the phase, keep-out mask, mask blend mode, mask weight and unmix
- * settings.
+ * mask, looked up, set and removed by key, plus the phase, keep-out mask, mask blend mode, mask
+ * weight and unmix settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The lists are read-only references. Callers fill them through the FlrParameters and
-        /// MaskParameters getters.
+        /// MaskParameters getters, or set and remove single entries by key with the Set and Remove
+        /// methods.
         /// </summary>
         private readonly List<FlrParameters> _flrParameters = new List<FlrParameters>();
         private readonly List<MaskParameters> _maskParameters = new List<MaskParameters>();
@@ -45,7 +46,8 @@
             UnmixC2 = other.UnmixC2;
             // AddRange copies references, so both instances share the same FlrParameters objects,
             // and changing a channel in one changes it in the other. AutoScaleKeepoutMask is
-            // likewise shared.
+            // likewise shared. The lists themselves are separate, so setting or removing an entry by
+            // key in one instance leaves the entries of the other alone.
             _flrParameters.AddRange(other.FlrParameters);
             _maskParameters.AddRange(other.MaskParameters);
         }
@@ -81,13 +83,54 @@
         {
             // Returns null when no entry has the key. Two entries with the same key make
             // SingleOrDefault throw InvalidOperationException, so keys must be unique within each
-            // list.
+            // list. SetFlrParameters and SetMaskParameters keep the key they set unique; a direct
+            // Add on a list does not check.
             return FlrParameters.SingleOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Replaces the channel that has the same key, keeping its position, or appends a new one.
+        /// </summary>
+        public void SetFlrParameters(FlrParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            SetEntry(_flrParameters, parameters, x => x.Key == parameters.Key);
+        }
+
+        /// <summary>
+        /// Removes the channel with the key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveFlrParameters(string key)
+        {
+            return _flrParameters.RemoveAll(x => x.Key == key) > 0;
         }
 
         public MaskParameters GetMaskParameters(string key)
         {
             return MaskParameters.SingleOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Replaces the mask that has the same key, keeping its position, or appends a new one.
+        /// </summary>
+        public void SetMaskParameters(MaskParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            SetEntry(_maskParameters, parameters, x => x.Key == parameters.Key);
+        }
+
+        /// <summary>
+        /// Removes the mask with the key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveMaskParameters(string key)
+        {
+            return _maskParameters.RemoveAll(x => x.Key == key) > 0;
         }
 
         private void SetDefaultValues()
@@ -96,5 +139,25 @@
             // at 0, and the reference-type settings start as null.
             MasksBlendMode = BlendMode.Gdi;
         }
+
+        private static void SetEntry<T>(List<T> entries, T item, Predicate<T> hasSameKey)
+        {
+            int index = entries.FindIndex(hasSameKey);
+            if (index < 0)
+            {
+                entries.Add(item);
+                return;
+            }
+            entries[index] = item;
+            // Callers can add duplicates through the list getters. Drop the later ones, so that a
+            // lookup of this key finds only the new entry.
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (hasSameKey(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
     }
 }
